At startup the game asks the Java layer for several display switches: the TEL screen, the four gift switches (buff, equip, juexing, diamond, fetched as a chain) and the tip type. All the answers arrive later and in no fixed order. Nothing tells the game when they are all in, so code that reads them too early gets the defaults instead of the real answers. For example, it sees the diamond gift as shown even when Java later says it is not. Callers need a way to run something once every outstanding switch answer has arrived. Off Android, where no answers ever come, that should happen at once.

Today every switch query is fire-and-forget. getTelShow, getBuffShow, getEquipShow, getDiamondShow, getJuexingShow and getTipType each pass a function name and an empty string to invokeJava. The answer comes back later through a private method named after the query with "_cb" appended, and that method writes into Global or into this object's fields. getTelShow also sets the four gift flags to true straight away. Until the matching callbacks run, those flags are only defaults. The startup code calls getMobileOperator, getTelShow, getBuffShow and getTipType one after another, then login. After those calls return, there is no way to tell whether Global.isDiamondGiftShow or isPayTipClear holds a real answer or a placeholder.

The gift switches make this worse because they form a chain. getBuffShow_cb sends getEquipShow. getEquipShow_cb sends getJuexingShow. getJuexingShow_cb sends getDiamondShow. Only getDiamondShow_cb ends the chain. So the diamond flag is the last thing settled, four round trips after getBuffShow returns. A gift panel that opens right after login can easily read the default true that getTelShow put there.

What I want is a count of switch queries that have been sent but not yet answered, plus a one-shot listener that runs when that count falls to zero. The callbacks are what the Java side calls through SendMessage by name, so they keep their names and signatures. The public query methods also keep theirs, since the startup code calls them directly.

I route the six query methods through one private helper, querySwitch. It increments pendingSwitchQueries and then calls invokeJava with the same function name and string.Empty as today. What goes to Java is therefore unchanged. The increment only happens when Application.platform is RuntimePlatform.Android. invokeJava does nothing anywhere else, so counting there would leave a query pending forever. Off Android the count stays at zero and the defaults that getTelShow sets remain the final values, which is what happens today.

Each matching callback ends with a call to switchAnswered. That lowers the count, never below zero, and when it reaches zero it runs and clears the stored listener. The clamp matters for answers that were never counted. An answer could, in principle, arrive without a request made through querySwitch. Without the clamp, the count would go negative and the next real batch could never reach zero again.

The chain needs care. If getBuffShow_cb counted its own answer before sending getEquipShow, the count would briefly be zero between the two steps. A listener would then fire with equip, juexing and diamond still unknown. So in the three middle callbacks I send the next query first, which raises the count, and only then call switchAnswered. The count never drops to zero in the middle of the chain. getDiamondShow_cb sends nothing further, so it only counts its answer.

Take the normal Android startup as an example. getTelShow, getBuffShow and getTipType raise the count to 3. Say the tel answer comes first: 2. The buff answer sends the equip query and then counts itself: 3, then 2. Equip and juexing each do the same and leave it at 2. The tip type answer brings it to 1. The diamond answer brings it to 0, and the listener runs. Today the same sequence sets the same Global values in the same order, and nothing can react to the moment the last one lands. Under the new lines, the same Global writes happen and the listener runs after getDiamondShow_cb has written Global.isDiamondGiftShow.

The public entry point is whenSwitchesReady(Action). It adds the callback to onSwitchesReady. If nothing is pending at that moment, it runs the stored callbacks at once. That covers the off-Android case and also a caller that registers after everything has already come back. A null callback is simply ignored. I also expose a read-only isWaitingForSwitches property, so a screen can decide whether to show a waiting state without registering anything.

The listener is copied to a local and the field is cleared before the call. A ready callback may itself send more switch queries, for instance to refresh the gift switches. If the field were cleared after the call, those queries would raise the count and the callback, still stored, would fire a second time when they finished. With the field cleared first, each registration fires exactly once, the same one-shot rule that onLoginCallback follows in login_cb.

I leave getMobileOperator and getVersionName out of the count on purpose. They are not display switches. The operator feeds the pay code offsets, and I do not want readiness of the gift panels tied to payment setup. isMusicOn_cb is also left alone. There is no request method for it in this class, so there is nothing to count against. If it ever calls switchAnswered, the clamp keeps the count from going below zero. I also leave login, payRMB, paySuccess and payFailed untouched. Their own callbacks already report completion.

I considered a simpler alternative: an optional callback parameter on getBuffShow that runs from getDiamondShow_cb. It would only cover the gift chain. The TEL switch and the tip type arrive on their own schedules, and a caller that needs all of them would still be guessing. A counter shared by every switch query covers them all with one rule. The existing signatures stay intact, so the startup calls and the test calls compile and behave as before.

One limit: if the Java side never answers a query on Android, the listener never fires. I would rather expose that through isWaitingForSwitches than invent a timeout. A timeout would need a delay value the SDK has never specified, and firing early would bring back exactly the default-versus-real confusion this work is meant to remove.

Besides the new members, a few comments need updating. The comment on getBuffShow describes the chain and should now also say that each link is counted until the diamond answer ends it. getBuffShow_cb gets a short note explaining why the next query is sent before the answer is counted. The comment on getTelShow about defaults stays true as written.

A test should pin the counting under an Android-platform stub. After getTelShow, getBuffShow and getTipType, isWaitingForSwitches should be true, and a registered listener should not have run. It should then run exactly once, after the getDiamondShow_cb answer, whatever the order of the other answers, and not at any point inside the buff, equip, juexing chain. Another case should check that off Android whenSwitchesReady runs its callback immediately, that the gift flags are still true, and that isPayTipClear keeps its default false.

@@ -58,6 +58,14 @@
     /// </summary>
     private Action<bool> onLoginCallback;
     private bool isGDGift = false;
+    /// <summary>
+    /// Number of switch queries sent to Java whose _cb answers have not come back yet.
+    /// </summary>
+    private int pendingSwitchQueries = 0;
+    /// <summary>
+    /// Runs once every pending switch query has been answered, then is cleared.
+    /// </summary>
+    private Action onSwitchesReady;
 
     void Awake()
     {
@@ -178,7 +186,7 @@
     public void getTelShow()
     {
         //3.1.9 TEL界面
-        this.invokeJava("getTelShow", string.Empty);
+        this.querySwitch("getTelShow");
 
         // The four gift flags are set to shown as defaults; later callbacks overwrite them only
         // when their queries are made and answered.
@@ -192,25 +200,26 @@
     public void getBuffShow()
     {
         // Starts a chain: each callback issues the next query, in the order buff, equip, juexing,
-        // diamond, and the diamond answer ends it.
-        this.invokeJava("getBuffShow", string.Empty);
+        // diamond, and the diamond answer ends it. Every link counts as pending until answered,
+        // so switch-ready listeners run only after the diamond answer.
+        this.querySwitch("getBuffShow");
     }
 
     //3.1.12 HGSDK_getEquipShow
     public void getEquipShow()
     {
-        this.invokeJava("getEquipShow", string.Empty);
+        this.querySwitch("getEquipShow");
     }
     //3.1.13 HGSDK_getDiamondShow
     public void getDiamondShow()
     {
-        this.invokeJava("getDiamondShow", string.Empty);
+        this.querySwitch("getDiamondShow");
     }
 
     //3.1.14 HGSDK_getJuexingShow
     public void getJuexingShow()
     {
-        this.invokeJava("getJuexingShow", string.Empty);
+        this.querySwitch("getJuexingShow");
     }
 
 
@@ -220,6 +229,7 @@
         this.isTelShow = (result == "true") ? true : false;
 
         Global.isTELShow = isTelShow;
+        switchAnswered();
 
 
     }
@@ -230,7 +240,10 @@
         // The buff answer is stored in Global.NewPopDlgSwitch, not in Global.isBuffGiftShow.
         Global.NewPopDlgSwitch = (result == "true") ? true : false;
         Debug.Log("isBUffGiftShow" + Global.NewPopDlgSwitch);
+        // The next query is sent before this answer is counted, so the pending count never
+        // reaches zero in the middle of the chain.
         getEquipShow();
+        switchAnswered();
     }
 
     private void getEquipShow_cb(string result)
@@ -239,6 +252,7 @@
         Global.isTopEquipGiftShow = (result == "true") ? true : false;
         Debug.Log("isTopEquipGiftShow" + Global.isTopEquipGiftShow);
         getJuexingShow();
+        switchAnswered();
     }
 
     private void getDiamondShow_cb(string result)
@@ -246,7 +260,8 @@
         Debug.Log("getDiamondShow_cb" + result);
         Global.isDiamondGiftShow = (result == "true") ? true : false;
         Debug.Log("isDiamondGiftShow" + Global.isDiamondGiftShow);
-
+        // Last link of the chain: nothing further is sent.
+        switchAnswered();
     }
 
     private void getJuexingShow_cb(string result)
@@ -255,6 +270,7 @@
         Global.isJuexingGiftShow = (result == "true") ? true : false;
         Debug.Log("isJuexingGiftShow" + Global.isJuexingGiftShow);
         getDiamondShow();
+        switchAnswered();
     }
     /// <summary>
     /// 3.1.10 HGSDK_getTipType
@@ -262,7 +278,7 @@
     /// </summary>
     public void getTipType()
     {
-        this.invokeJava("getTipType", string.Empty);
+        this.querySwitch("getTipType");
     }
 
     private void getTipType_cb(string result)
@@ -272,6 +288,7 @@
         // reverse.
         this.isPayTipClear = (result == "0") ? true : false;
         this.isSureText = (result == "0") ? false : true;
+        switchAnswered();
     }
 
     private void isMusicOn_cb(string result)
@@ -390,6 +407,71 @@
     #region Java调用
 
     /// <summary>
+    /// Runs callback once every switch query sent so far (TEL show, the gift chain and the tip
+    /// type) has been answered. If none is pending, callback runs at once; off Android this is
+    /// always the case, so the defaults set by getTelShow stay in place.
+    /// </summary>
+    public void whenSwitchesReady(Action callback)
+    {
+        if (null == callback)
+            return;
+        onSwitchesReady += callback;
+        if (pendingSwitchQueries == 0)
+        {
+            notifySwitchesReady();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one switch query is still waiting for its answer.
+    /// </summary>
+    public bool isWaitingForSwitches
+    {
+        get { return pendingSwitchQueries > 0; }
+    }
+
+    /// <summary>
+    /// Sends one switch query to Java and counts it as pending until its _cb answer arrives.
+    /// Off Android no answer will ever come, so nothing is counted.
+    /// </summary>
+    private void querySwitch(string funcName)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            pendingSwitchQueries++;
+        }
+        this.invokeJava(funcName, string.Empty);
+    }
+
+    /// <summary>
+    /// Marks one switch answer as received; the count never goes below zero, and when nothing is
+    /// left pending the stored ready callback runs once.
+    /// </summary>
+    private void switchAnswered()
+    {
+        if (pendingSwitchQueries > 0)
+        {
+            pendingSwitchQueries--;
+        }
+        if (pendingSwitchQueries == 0)
+        {
+            notifySwitchesReady();
+        }
+    }
+
+    private void notifySwitchesReady()
+    {
+        if (null != onSwitchesReady)
+        {
+            // Cleared before the call, so a listener that sends new queries is not run again
+            // when those are answered.
+            Action callback = onSwitchesReady;
+            onSwitchesReady = null;
+            callback();
+        }
+    }
+
+    /// <summary>
     /// JAVA调用
     /// </summary>
     /// <param name="funcName"></param>
